Subclasses of the persisted message owner can choose which entity type an incoming "User" becomes, but an incoming "Group" always turns into an ADFS group. A subclass that picks its own user type may also find that type read back as "Unknown", so the owner kind is lost on the next save. Let subclasses choose the group type too, and make chosen types read back as "User" or "Group".

The Type property translates between entity types and the owner strings, and the two directions don't follow the same rules. On write, "User" goes through GetUserEntityType, so a subclass decides the result, while "Group" is hard-wired to DomainEntityType.AdfsGroup. On read, the switch knows only AdfsUser, RalrovoUser and AdfsGroup, and everything else falls into the default branch as OwnerType_Unknown. The existing hook therefore affects only the write direction, and groups have no hook at all.

Take a subclass whose user hook returns some entity type X outside the three that the getter lists. Today, setting Type to "User" stores X, and reading Type straight afterwards gives "Unknown"; if that string is saved and loaded, the setter stores DomainEntityType.Unknown and the owner kind is gone. With the getter consulting the hook, the same read gives "User" and the next load yields X again. For the base class, "GROUP" stores AdfsGroup and reads as "Group" both now and afterwards, because the new GetGroupEntityType returns AdfsGroup by default.

I add the group hook in the same shape as the user one, since subclasses already know that pattern. Making the whole string mapping overridable would also work, but each subclass would then have to repeat the case-insensitive matching and keep two methods in step. Letting the getter ask the same hooks as the setter keeps the two directions together without further work in the subclass. The fixed cases stay first in the switch, so the three types recognised today read exactly as before whatever a hook returns.

The edge case that needs care is a hook that returns DomainEntityType.Unknown, for instance in a subclass that does not want groups. If the getter simply compared against the hooks, every unknown key would suddenly read as "Group". I give Unknown its own case ahead of the comparison, so it always reads as "Unknown". If both hooks return the same extra type, the user check wins, which is arbitrary but at least predictable. A visible consequence is that an existing subclass whose user hook already returns an unlisted type will now read, and so probably save, "User" where it gave "Unknown"; that is the purpose of the change. Also, an AdfsGroup key that makes the trip through a subclass with another group type comes back as that type, just as a RalrovoUser already can, so the property comment should say so.

Tests should pin the base mapping in both directions, including mixed case and an unrecognised string. They should also use a small subclass with its own user and group types to check that each survives setting and reading, and another whose group hook returns Unknown to check that "Group" then reads as "Unknown". It still has to be checked whether other code that asks a key if it is a user or a group agrees with a type chosen by a subclass, because that answer probably comes from the key itself.

@@ -2,7 +2,7 @@
  * Persisted form of a project message owner that wraps a DomainEntityKey. It exposes the key's
  * type, name and domain as string properties for JSON while keeping the key itself out of
  * serialization. Type maps entity types to the strings User, Group or Unknown on read and back to
- * entity types on write, and an overridable hook picks the user type. Equality, hashing and
+ * entity types on write, and overridable hooks pick the user and group types. Equality, hashing and
  * ToString all defer to the wrapped key, and the key's fields also feed the log scope items.
  */
 using System;
@@ -31,6 +31,12 @@
         /// </summary>
         protected virtual DomainEntityType GetUserEntityType() => DomainEntityType.AdfsUser;
 
+        /// <summary>
+        /// Subclasses override this to choose which entity type an incoming "Group" becomes; the
+        /// base returns AdfsGroup.
+        /// </summary>
+        protected virtual DomainEntityType GetGroupEntityType() => DomainEntityType.AdfsGroup;
+
         public ProjectMessageOwner_Persistent()
         {
         }
@@ -42,31 +48,41 @@
 
         /// <summary>
         /// Both user entity types read as "User", so the trip back through the setter can turn a
-        /// RalrovoUser into the type from GetUserEntityType.
+        /// RalrovoUser into the type from GetUserEntityType. In the same way an AdfsGroup can turn
+        /// into the type from GetGroupEntityType. Types chosen by the hooks read as "User" or
+        /// "Group" too, except Unknown, which always reads as "Unknown".
         /// </summary>
         public string Type
         {
             get
             {
-                switch (m_DomainEntityKey.Type)
+                DomainEntityType entityType = m_DomainEntityKey.Type;
+                switch (entityType)
                 {
                     case DomainEntityType.AdfsUser:
                     case DomainEntityType.RalrovoUser:
                         return OwnerType_User;
                     case DomainEntityType.AdfsGroup:
                         return OwnerType_Group;
+                    case DomainEntityType.Unknown:
+                        // Stays Unknown even if a hook returns Unknown.
+                        return OwnerType_Unknown;
                     default:
+                        if (entityType == GetUserEntityType())
+                            return OwnerType_User;
+                        if (entityType == GetGroupEntityType())
+                            return OwnerType_Group;
                         return OwnerType_Unknown;
                 }
             }
             set
             {
-                // The match ignores case, so "user" or "USER" map to the hook's type. Null or any
-                // other string becomes Unknown.
+                // The match ignores case, so "user" or "USER" map to the user hook's type, and
+                // "group" or "GROUP" to the group hook's. Null or any other string becomes Unknown.
                 if (string.Equals(value, OwnerType_User, StringComparison.InvariantCultureIgnoreCase))
                     m_DomainEntityKey.Type = GetUserEntityType();
                 else if (string.Equals(value, OwnerType_Group, StringComparison.InvariantCultureIgnoreCase))
-                    m_DomainEntityKey.Type = DomainEntityType.AdfsGroup;
+                    m_DomainEntityKey.Type = GetGroupEntityType();
                 else
                     m_DomainEntityKey.Type = DomainEntityType.Unknown;
             }
